When a quest state's hints come from assigned data that already holds two or more hints for the same slot, adding a new hint does not take effect. Only the last of the old hints is dropped, and lookup keeps returning an earlier one, so the player goes on seeing outdated text however often the hint is set.

After a hint is added, looking it up must return it, and none of the older hints it supersedes may stay in that state's list. Other hints keep their order, the new hint still goes last, and lookups with no preceding add return what they return today.

The class promises in its header comment that a hint stored by addNewHint is found by getHint. The matching rule is indeed the same in both methods: hint type plus quest item id in PROGRESS, hint type alone in every other state. What differs is which match each method cares about when there is more than one, and that is where the promise breaks.

In addNewHint both loops run to the end without a break and overwrite replaced_hint on every hit, so the variable ends up holding the last matching hint. One Remove call then takes that single object out, and the new hint is appended. In getHint both loops return as soon as they hit a match, so the first one wins. With exactly one match, first and last are the same object and nothing goes wrong. With two, the earlier one survives the add and sits in front of the new hint.

Can two matches exist at all? Not through addNewHint alone: starting from an empty list, each call takes out the one match there can be and puts one back. But _quest_hint_list is a public field, and Quest assigns a whole dictionary to it, so the lists can arrive ready filled. Nothing in the class checks such a list for duplicates. Outside PROGRESS they are easy to produce without noticing, because two entries with different item ids look distinct to whoever writes the data and yet count as the same hint here.

Take an ACTIVATED list that holds a NORMAL_HINT for item 3 with text "a", followed by a NORMAL_HINT for item 8 with text "b". Calling addNewHint for ACTIVATED, item 3, NORMAL_HINT, text "c" currently matches both, leaves replaced_hint on "b", removes it and appends. The list becomes "a", "c", and getHint returns "a". A further add with text "d" matches "a" and "c", drops "c", and again leaves "a" in front. The stale text can never be displaced by a single further add, since the last match is then always the hint added just before.

PROGRESS has the same fault with the narrower rule. Suppose the list holds "x" for item 3, "y" for item 5 and "z" for item 3, all NORMAL_HINT. Adding "w" for item 3 drops "z" and yields "x", "y", "w", so a lookup for item 3 gives "x". The item 5 hint is rightly untouched, and it has to stay that way.

The cure is for addNewHint to take out every matching hint before it appends. In the ACTIVATED example both "a" and "b" go and the list is just "c", which getHint returns. In the PROGRESS example "x" and "z" go, leaving "y", "w", so item 3 gives "w" and item 5 still gives "y". Once an add has run, at most one hint matches that slot, and first versus last stops mattering.

The tempting alternative is to make getHint return the last match. It is smaller, but it changes the answer for any assigned list with duplicates that nobody has added to: the ACTIVATED list above would start giving "b" where it gives "a" today. That is a visible text change for quests that never call addNewHint, and I have no ground for it. It would also leave superseded hints in the list that getQuestHintList hands out. Removing only the first match instead of the last is no better, because with three matches an old one would still stand ahead of the new hint.

Removal cannot happen inside a foreach over the same list, since changing a List while enumerating it throws. I walk the indexes from the end and call RemoveAt, which keeps the remaining indexes valid and the surviving hints in their order. With that, the placeholder QuestHint that exists only to make Remove harmless when nothing matches has no purpose, and its explanatory comment goes with it. When nothing matches, the loop removes nothing and the new hint is simply appended, as now.

The rule itself is currently spelled out four times, once per state branch in each method. Since the whole point is that adding and looking up must agree on what counts as the same hint, I put the rule into one private method, isMatchingHint, and let both use it. It rejects a different hint type first, then compares the item id only in PROGRESS. That gives the same answer as the present conditions for every combination, so getHint still returns the text of the first match and falls through to string.Empty when there is none.

The comments need care, because some of them become false. The addNewHint summary says it replaces the last matching hint, and its ACTIVATED example speaks of one replaced hint. It should say that all matches go. The header should state what makes the promise hold, and the public field deserves a remark that lists assigned from outside may carry duplicates, since that is one way they get in and the reason one removal is not enough.

What a caller may notice beyond the corrected text is that a state's list can shrink by more than one entry on an add. Outside PROGRESS this includes hints stored under other item ids, which is consistent with the documented rule, since those hints were competing for the same slot anyway. Code that walks the result of getQuestHintList probably copes with that, but it is worth checking that nothing counts on the number of entries. The list is still altered in place, as Remove and Add do today.

A test should assign a dictionary with the two ACTIVATED duplicates, check that getHint gives "a" before any add, add "c", then expect "c" from getHint and one entry in the list. A PROGRESS case should use the three-entry list and confirm that item 3 yields the new text, that item 5 keeps "y", and that "y" still precedes the new hint. Adding to a state with no list yet, and adding a type that matches nothing, round off the ordinary paths that must not move.

@@ -1,14 +1,17 @@
 /*
  * Stores quest hints grouped by quest state, and adds, replaces and looks them up. In PROGRESS a
  * hint is identified by quest item id and hint type; in every other state by hint type alone, so
- * the item id is ignored there. addNewHint and getHint use the same matching rule, so a hint
- * stored by one is found by the other.
+ * the item id is ignored there. addNewHint and getHint use the same matching rule, and addNewHint
+ * drops every older hint that matches, so a hint stored by one is found by the other even when the
+ * list held several hints for the same slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class QuestHintConfig 
 {
+	// Can be assigned as a whole from outside, so a list may hold several hints that match the same
+	// state, item id and type. getHint returns the first of them.
 	public Dictionary<GameConstants.QUEST_STATE, List<QuestHint>> _quest_hint_list = new Dictionary<GameConstants.QUEST_STATE, List<QuestHint>>();
 	
 	public QuestHintConfig  ()
@@ -29,16 +32,13 @@
 	
 	#region Public Methods 
 	/// <summary>
-	/// Replaces the last matching hint, or appends if none matches; the new hint always goes to the
-	/// end. Example: in ACTIVATED, adding NORMAL_HINT for item 3 replaces an existing ACTIVATED
-	/// NORMAL_HINT stored for item 8.
+	/// Replaces all matching hints, or appends if none matches; the new hint always goes to the
+	/// end. Example: in ACTIVATED, adding NORMAL_HINT for item 3 replaces every existing ACTIVATED
+	/// NORMAL_HINT, including one stored for item 8.
 	/// </summary>
 	public void addNewHint(GameConstants.QUEST_STATE quest_state, uint quest_item_id, GameConstants.HINT_TYPE hint_type, string hint)
 	{
-		// replaced_hint starts as a fresh object that is never in the list, so Remove is a no-op when
-		// nothing matches.
 		List<QuestHint> hint_list;
-		QuestHint replaced_hint = new QuestHint();
 		QuestHint new_hint = new QuestHint();
 		
 		new_hint.hint_type = hint_type;
@@ -54,28 +54,15 @@
 			hint_list = new List<QuestHint>();
 		}
 		
-		if(quest_state == GameConstants.QUEST_STATE.PROGRESS)
+		// Every match has to go: getHint returns the first one, so an old hint left in front of the
+		// new one would hide it. Walks backwards so that RemoveAt does not skip entries.
+		for(int i = hint_list.Count - 1; i >= 0; i--)
 		{
-			foreach (QuestHint quest_hint in hint_list)
+			if(isMatchingHint(hint_list[i], quest_state, quest_item_id, hint_type))
 			{
-				if(quest_hint.quest_item_id == quest_item_id && quest_hint.hint_type == hint_type)
-				{
-					replaced_hint = quest_hint;
-				}
+				hint_list.RemoveAt(i);
 			}
 		}
-		else
-		{
-			foreach (QuestHint quest_hint in hint_list)
-			{
-				if(quest_hint.hint_type == hint_type)
-				{
-					replaced_hint = quest_hint;
-				}
-			}
-		}
-		
-		hint_list.Remove(replaced_hint);
 		
 		hint_list.Add(new_hint);
 		
@@ -103,24 +90,11 @@
 			return string.Empty;
 		}
 		
-		if(quest_state == GameConstants.QUEST_STATE.PROGRESS)
+		foreach (QuestHint quest_hint in hint_list)
 		{
-			foreach (QuestHint quest_hint in hint_list)
+			if(isMatchingHint(quest_hint, quest_state, quest_item_id, hint_type))
 			{
-				if(quest_hint.quest_item_id == quest_item_id && quest_hint.hint_type == hint_type)
-				{
-					return quest_hint.hint;
-				}
-			}
-		}
-		else
-		{
-			foreach (QuestHint quest_hint in hint_list)
-			{
-				if(quest_hint.hint_type == hint_type)
-				{
-					return quest_hint.hint;
-				}
+				return quest_hint.hint;
 			}
 		}
 		
@@ -128,4 +102,20 @@
 		
 	}
 	#endregion Public Methods
+	
+	#region Private Methods
+	/// <summary>
+	/// The matching rule shared by addNewHint and getHint: the hint type must be equal, and in
+	/// PROGRESS the quest item id as well.
+	/// </summary>
+	private bool isMatchingHint(QuestHint quest_hint, GameConstants.QUEST_STATE quest_state, uint quest_item_id, GameConstants.HINT_TYPE hint_type)
+	{
+		if(quest_hint.hint_type != hint_type)
+		{
+			return false;
+		}
+		
+		return quest_state != GameConstants.QUEST_STATE.PROGRESS || quest_hint.quest_item_id == quest_item_id;
+	}
+	#endregion Private Methods
 }
